Georeferencing a picture accepts only one reference point with ITM coordinates, so scale must always come from a hand-drawn line and direction from a hand-drawn arrow. Anyone who knows the coordinates of several places on the picture still has to draw the line, and the extra knowledge is lost.

Let the marks carry any number of reference points. Two or more should settle scale, rotation and position by best fit, ignoring line and arrow and anchoring at the points' middle, and report how many metres each misses by. Half-given points, or points that settle nothing, need a Hebrew error. Results with one point or none must stay unchanged.

Solve turns the user's marks into one scale, one rotation and one anchor. Today its first act is to demand ScaleA and ScaleB, and without them it returns an error asking for a scale line. The reference point matters only at the end, where Point and PointItm replace the picture's middle as the anchor. So a point with exact coordinates contributes position and nothing else.

That wastes the best information a user can have. Two places with known coordinates already determine a similarity completely: the distance between them gives the scale and the bearing between them gives the rotation. A line traced by hand with a typed length, and an arrow traced by hand, are weaker sources for the same two numbers. Marks has room for exactly one point, so there is no way to say more.

Take a picture where pixel (100, 700) is at ITM 180100, 665200 and pixel (500, 400) is at 180300, 665350. Under the present lines only the first pair can be given, and with no scale line the answer is the Hebrew request for one. Under the new lines the two pairs suffice. Their middles are pixel (300, 550) and ITM 180200, 665275, the sums come to 62500 along, 0 across and 125000 of spread, and so the scale is 0.5 and the rotation zero. Both points land on their coordinates.

For more than two points the pairs rarely agree exactly, because clicks are off by a pixel or so. I want a least-squares fit over all of them and not a choice of the first two, since picking two makes the result depend on the order of entry and hides disagreement. For a similarity the fit has a closed form: subtract the middles, sum the dot products and the cross products, and divide by the squared spread of the picture points. No iteration and no matrix code is needed.

A full affine fit would also be possible with three points or more, but I reject it. Solved holds one Scale and one Rotation, and the class comment promises a base point, a scale factor and a rotation. An affine would bring shear and unequal scales, which that insertion cannot express, and it would quietly bend the picture to absorb a mistyped coordinate.

The sign of the row axis is the easiest thing to get wrong. Image rows grow downward while northing grows upward, so the centred row is taken as the middle minus the point's row. With that flip, the angle from Atan2 of the cross sum and the dot sum is counter-clockwise in the drawing frame, which is what the comment on Rotation asks for. I pass it through Norm so that half a turn reads one way only.

The anchor becomes the middle of the points on the picture, paired with the middle of their coordinates. In a least-squares similarity those two middles always map onto each other, so the existing shape of Solved, an anchor pixel with its coordinates, still carries the whole result. The comment on AnchorItm speaks of the reference point's coordinates, which stops being accurate with several points, so it has to say the anchor's coordinates instead.

A fit without a report of its quality is dangerous, because a typing error gets spread over all the points. Add a third point to the example at pixel (500, 700), whose right place is 180300, 665200, but type the northing as 665210. The scale falls to about 0.494 and the picture turns slightly. The three points then miss by 3, 4 and 5 metres, and the mistyped one stands out as the largest. Solved therefore carries a distance for each point, in the order they are given.

I do not turn a large miss into an error. What counts as large depends on the picture: five metres is poor on a house plan and fine on a regional map. The numbers go to the caller, which can display them. With exactly two points the misses are zero up to rounding whatever was typed, so they prove nothing there, and the comment on the field should say so.

When two or more points are present, the scale line and the arrow are not consulted, even if they are drawn. Mixing them into the fit would need weights that nobody can choose sensibly. Using them as a fallback when the points fail would be worse, since the user would get a picture placed by something other than the points just entered. A failure should say that the points are the trouble.

There are two ways to fail. A point with only a pixel or only coordinates gets the existing message about needing both, and I move that text into one constant because it now serves two places. Points that settle no scale or direction get a new message. That covers points all clicked on one pixel, points all with the same coordinates, and a mirrored arrangement whose sums cancel. The scale comparison is written so that a NaN also fails. Two clicks a pixel apart still pass, and the result is then only as good as those clicks.

With one point or none the old path has to hold, including the order of its complaints. The line is checked first, and a half-given point is reported only afterwards, so I keep that point check at the end of Solve. A single point may now come from Point and PointItm or from the further list, and it serves as the anchor either way. An entry with neither half filled counts as not given, so a blank row in a form does no harm.

Point and PointItm stay as they are, and the further points go in a separate list that starts empty, so code that fills only the old fields keeps its behaviour. The insert command calls Scale, North and ParseItm directly, and those keep their signatures and results. Whatever form fills Marks probably needs a way to enter further points and show the misses, and that still has to be checked as a follow-up.

Tests should pin the two-point example with no scale line, expecting scale 0.5, rotation zero and the middle as the anchor, and then check that the map from At lands both pixels on their coordinates. A rotated pair would guard the row flip, and the three-point case should give misses of 3, 4 and 5 within a small tolerance. Further cases should cover coinciding points, a half-given second point, a drawn line that disagrees with two points and is ignored, and a single point giving the same answer from either field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elvabex.Core
 {
@@ -37,13 +38,28 @@
     }
 
     // Turning the user's marks on a picture into the one map it is inserted with:
-    // base point, scale factor, rotation. Everything here is plain numbers; no document is
-    // ever touched.
+    // base point, scale factor, rotation. They come from a scale line, a north arrow and at most
+    // one reference point, or from two or more reference points alone. Everything here is plain
+    // numbers; no document is ever touched.
     public static class Align
     {
+        private const string HalfPoint = "לנקודת הציון צריך גם נקודה על התמונה וגם קואורדינטות X,Y.";
+
         public static double Length(double[] a, double[] b)
         {
             return Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
+        }
+
+        // The mean of one side of the reference points: their pixels or their coordinates.
+        private static double[] Middle(List<Tie> ties, Func<Tie, double[]> side)
+        {
+            double x = 0, y = 0;
+            foreach (var t in ties)
+            {
+                x += side(t)[0];
+                y += side(t)[1];
+            }
+            return new[] { x / ties.Count, y / ties.Count };
         }
 
         // The scale factor that makes the picture's reference segment as long as the user
@@ -98,6 +114,47 @@
         {
             double rad = degrees * Math.PI / 180;
             return new[] { tail[0] + len * Math.Sin(rad), tail[1] - len * Math.Cos(rad) };
+        }
+
+        // The scale and rotation that bring two or more reference points closest to their
+        // coordinates, by least squares. The anchor is the middle of the points, which such a
+        // fit always carries onto the middle of their coordinates.
+        private static Solved Fit(List<Tie> ties)
+        {
+            if (!ties.TrueForAll(t => t.Whole))
+            {
+                return new Solved { Error = HalfPoint };
+            }
+
+            var px = Middle(ties, t => t.Px);
+            var itm = Middle(ties, t => t.Itm);
+            double along = 0, across = 0, spread = 0;
+            foreach (var t in ties)
+            {
+                double x = t.Px[0] - px[0];
+                double y = px[1] - t.Px[1]; // image rows grow downward
+                double e = t.Itm[0] - itm[0];
+                double n = t.Itm[1] - itm[1];
+                along += x * e + y * n;
+                across += x * n - y * e;
+                spread += x * x + y * y;
+            }
+
+            // Zero when the points are all one place, on the picture or on the ground.
+            double scale = spread < 1e-9 ? 0 : Math.Sqrt(along * along + across * across) / spread;
+            if (!(scale > 1e-9))
+            {
+                return new Solved { Error = "נקודות הציון לא קובעות קנה מידה וכיוון: צריך לפחות שתי נקודות שונות, גם על התמונה וגם בקואורדינטות." };
+            }
+
+            var s = new Solved { Scale = scale, Rotation = Norm(Math.Atan2(across, along)), AnchorPx = px, AnchorItm = itm };
+            var map = s.At(itm);
+            s.Misses = new double[ties.Count];
+            for (int i = 0; i < ties.Count; i++)
+            {
+                s.Misses[i] = Length(map.Apply(ties[i].Px[0], ties[i].Px[1]), ties[i].Itm);
+            }
+            return s;
         }
 
         // Scale and rotation about the anchor pixel, and the offset that carries the anchor
@@ -113,6 +170,18 @@
             return t;
         }
 
+        // One reference point: its place on the picture and its coordinates.
+        public sealed class Tie
+        {
+            public double[] Px;
+            public double[] Itm; // ITM metres
+
+            internal bool Whole
+            {
+                get { return Px != null && Itm != null; }
+            }
+        }
+
         public sealed class Marks
         {
             public double[] ScaleA, ScaleB;
@@ -120,6 +189,15 @@
             public double[] NorthTail, NorthTip;
             public double[] Point;
             public double[] PointItm; // the point's coordinates, ITM metres
+            public readonly List<Tie> More = new List<Tie>(); // further reference points
+
+            // Every reference point the user has begun, Point first. Empty ones are left out.
+            internal List<Tie> Given()
+            {
+                var all = new List<Tie> { new Tie { Px = Point, Itm = PointItm } };
+                all.AddRange(More);
+                return all.FindAll(t => t.Px != null || t.Itm != null);
+            }
         }
 
         public sealed class Solved
@@ -127,7 +205,10 @@
             public double Scale;
             public double Rotation;     // radians, drawing frame, counter-clockwise positive
             public double[] AnchorPx;   // the anchor on the picture
-            public double[] AnchorItm;  // the reference point's coordinates, when one was given
+            public double[] AnchorItm;  // the anchor's coordinates, when a reference point was given
+            // How far each reference point lands from its coordinates, in metres, in the order
+            // given. Only set for two or more points; two always fit, so they show no mistake.
+            public double[] Misses;
             public string Error;        // Hebrew, says what the user still has to give
 
             // The whole map with the anchor at this point: picture pixel -> drawing.
@@ -137,10 +218,17 @@
             }
         }
 
-        // The marks into one map. If no reference point was given, the anchor is the picture's
-        // middle.
+        // The marks into one map. Two or more reference points settle it by themselves, and the
+        // scale line and the north arrow are then not used. A single reference point is the
+        // anchor; if none was given, the anchor is the picture's middle.
         public static Solved Solve(Marks m, int width, int height)
         {
+            var ties = m.Given();
+            if (ties.Count > 1)
+            {
+                return Fit(ties);
+            }
+
             if (m.ScaleA == null || m.ScaleB == null)
             {
                 return new Solved { Error = "סמנו קו קנה מידה: שתי נקודות על התמונה ואורכו האמיתי במטרים." };
@@ -156,14 +244,14 @@
                 : 0;
 
             var s = new Solved { Scale = scale.Value, Rotation = rot, AnchorPx = new[] { width / 2.0, height / 2.0 } };
-            if (m.Point != null && m.PointItm != null)
-            {
-                s.AnchorPx = m.Point;
-                s.AnchorItm = m.PointItm;
-            }
-            else if (m.Point != null || m.PointItm != null)
-            {
-                return new Solved { Error = "לנקודת הציון צריך גם נקודה על התמונה וגם קואורדינטות X,Y." };
+            if (ties.Count == 1)
+            {
+                if (!ties[0].Whole)
+                {
+                    return new Solved { Error = HalfPoint };
+                }
+                s.AnchorPx = ties[0].Px;
+                s.AnchorItm = ties[0].Itm;
             }
             return s;
         }
